The hostname setting can only hold a complete address, copied exactly. The game knows a testing server, but no value of the setting leads to it. A trailing slash, stray spaces or a missing scheme produce a hostname that does not work. A setting changed while running alters the production check but not the hostname, so the two contradict each other.

Let the setting accept "testing" and "production" in any letter case. Tolerate those slips in addresses, taking a missing scheme as http. Treat a blank setting as unset. Keep hostname and production check in agreement at all times. Clean full addresses must work as before and count as non-production.

I start from how the server is chosen today. GetServerHostname reads the environment variable named by HostnameSettingName and, if it is not empty, returns it untouched. Only when it is empty does the method go on to ask IsThisAProductionServer, and choose between the production and the testing address. IsThisAProductionServer, though, is true exactly when that same variable is null or empty. By the time the question is asked, the answer is already settled: it is true, and the else branch with the testing address is never taken in ordinary use.

So the code carries a testing server that nobody can select by name. Whoever wants it has to find its address in the source and write it into the setting in full. The cause is that one value has to say two things, which server and at which address, while the code only understands the second. An unset value means production, anything else is an address, and nothing is left over to mean testing.

The second weakness is that the value is passed on as raw text. Callers read Hostname into a string and, probably, append a path to it. The path builder returns paths that begin with a slash, so a setting ending in a slash most likely gives a double slash in the request. A value without a scheme, or with a space left behind by a shell script, goes through in the same way, and the mistake only shows up later as a failed request.

The third weakness is timing. Hostname is computed once and kept in a static field, while IsThisAProductionServer reads the variable afresh on every call. If something reads Hostname before the host sets the variable, the field holds the production address for good, yet the production check turns false from then on. The request code uses both answers, so it would treat the production address as a non-production server. The example host sets the variable itself, so the order of events really matters.

I want one decision that both members share. A small private enum, EServerKind, with PRODUCTION, TESTING and CUSTOM, expresses it, and GetServerKind derives it from the setting. GetServerHostname turns the kind into an address, and IsThisAProductionServer compares it with PRODUCTION. This gives the existing if and else a real purpose: custom addresses return first, production takes the first branch, and the else branch is reached by the name "testing" alone.

A separate environment variable for the server name is the obvious alternative, but then two settings could disagree and I would need a rule for which one wins. Putting the names into the existing setting avoids that. It costs very little compatibility, because "testing" and "production" on their own are hardly usable as hostnames today: they come back as bare words with no scheme. The one thing lost is a machine literally called by one of those names, and that can still be reached by writing the scheme in front.

For the timing problem I could cache the production answer as well, but that would freeze both at whichever call happens to come first, and a host that sets the variable slightly late would be stuck on production entirely. I prefer to drop the cached hostname and resolve it on each read. The work is one environment lookup and a few short string operations, and IsThisAProductionServer already does such a lookup on every call. The visible consequence is that a changed setting now takes effect on the next read of Hostname.

Two inputs show the difference. With the setting at "Testing", the present lines return "Testing" as the hostname and false from the production check. The new lines ignore letter case, return the https testing address, and still answer false. With "127.0.0.1:8095/", the present lines return that text including the slash, while the new ones return "http://127.0.0.1:8095". The complete address from the doc comment, "http://127.0.0.1:8095", comes out identical before and after.

Blank values need a decision. A setting of only spaces is not empty for the present check, so it comes back as a hostname made of spaces, with the production check false. Since ReadHostnameSetting trims, such a value becomes empty and counts as production, just like an unset variable. That is a change of result, but a hostname of spaces can serve nobody. A null from the environment becomes an empty string in the same place, so GetServerKind never has to deal with null.

For a missing scheme I choose http, because the comment on IsThisAProductionServer already says that requests other than production ones use http. An address that has a scheme keeps it. NormalizeAddress only looks for the "://" separator and strips slashes at the end; it does not validate. A value such as a lone slash still gives a useless address, and a misspelt server name is taken as a machine name. I accept that, since rejecting values would bring a new kind of failure into a property that callers simply read.

The production check deserves care, since it steers how requests are made. Someone who writes the production address out in full gets false today, and I keep it so: only an unset or blank setting, or the name "production", gives true. The testing server answers false although its address is https. That is the same combination as writing the testing address into the setting today, so it is no new case for the request code, but how that code handles an https address there still has to be checked.

Tests should set the variable, read both members and restore the old value afterwards. They should cover unset, blank, both names in mixed case, a clean address that comes back unchanged, and an address with spaces, a missing scheme and a trailing slash. The most valuable one reads Hostname, changes the setting, and reads both members again, because it pins down that they follow the setting together. The doc comment on HostnameSettingName has to describe the accepted values too, as that is where someone configuring a host will look.

@@ -6,19 +6,26 @@
     private static string encryptedApiToken = "ENCRYPTED_API_TOKEN_PLACEHOLDER";
     private static string apiToken;
     private static string userToken;
-    private static string hostname = string.Empty;
+
+    // Names the hostname setting accepts in place of an address; letter case does not matter.
+    private const string ProductionServerName = "production";
+    private const string TestingServerName = "testing";
+
+    private const string DefaultScheme = "http://";
+
+    private enum EServerKind
+    {
+        PRODUCTION,
+        TESTING,
+        CUSTOM
+    }
 
     public static string Hostname
     {
         get
         {
-            // Cached after the first read; an empty string stands for "not computed yet".
-            if (hostname == string.Empty)
-            {
-                hostname = GetServerHostname();
-            }
-
-            return hostname;
+            // Resolved on every read, so that it always agrees with IsThisAProductionServer.
+            return GetServerHostname();
         }
     }
 
@@ -72,34 +79,74 @@
     }
 
     /// <summary>
-    /// The host may point the game at another server (e.g. "http://127.0.0.1:8095") through this
-    /// environment variable; unset, the production hostname is used.
+    /// The host may point the game at another server through this environment variable. It takes
+    /// "testing", "production" or an address (e.g. "http://127.0.0.1:8095"). An address without a
+    /// scheme is taken as http, and slashes at its end are dropped. Unset or blank, the production
+    /// hostname is used.
     /// </summary>
     public const string HostnameSettingName = "GAME_SERVER_HOSTNAME";
 
     private static string GetServerHostname()
     {
-        string hostnameSetting = System.Environment.GetEnvironmentVariable(HostnameSettingName);
-        if (!string.IsNullOrEmpty(hostnameSetting))
+        string hostnameSetting = ReadHostnameSetting();
+        EServerKind serverKind = GetServerKind(hostnameSetting);
+        if (serverKind == EServerKind.CUSTOM)
         {
-            return hostnameSetting;
+            return NormalizeAddress(hostnameSetting);
         }
 
-        if (IsThisAProductionServer() == true)
+        if (serverKind == EServerKind.PRODUCTION)
         {
             return "https://api.game.example";
         }
         else
         {
+            // Only the name "testing" leads here; addresses are returned above.
             return "https://testing.api.game.example";
         }
     }
 
     /// <summary>
-    /// True unless the hostname setting points elsewhere; production requests use https, others http.
+    /// True if the hostname setting is unset, blank or "production", false for "testing" and for
+    /// every address; production requests use https, others http.
     /// </summary>
     public static bool IsThisAProductionServer()
     {
-        return string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(HostnameSettingName));
+        return GetServerKind(ReadHostnameSetting()) == EServerKind.PRODUCTION;
+    }
+
+    private static string ReadHostnameSetting()
+    {
+        // An unset variable is replaced by an empty string, so it is treated like a blank one.
+        string hostnameSetting = System.Environment.GetEnvironmentVariable(HostnameSettingName);
+        return hostnameSetting == null ? string.Empty : hostnameSetting.Trim();
+    }
+
+    private static EServerKind GetServerKind(string hostnameSetting)
+    {
+        if (hostnameSetting.Length == 0
+            || string.Equals(hostnameSetting, ProductionServerName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return EServerKind.PRODUCTION;
+        }
+
+        if (string.Equals(hostnameSetting, TestingServerName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return EServerKind.TESTING;
+        }
+
+        return EServerKind.CUSTOM;
+    }
+
+    private static string NormalizeAddress(string address)
+    {
+        // Request paths begin with a slash, so the address must not end with one.
+        string normalizedAddress = address.TrimEnd('/');
+        if (normalizedAddress.IndexOf("://", System.StringComparison.Ordinal) < 0)
+        {
+            normalizedAddress = DefaultScheme + normalizedAddress;
+        }
+
+        return normalizedAddress;
     }
 }
